Tree items in the optimizer always accept a click on their select command. A row whose selection must not change for a while, for instance while work on it is running, has no way to say so, and the view has nothing to grey out. Make it possible to lock and unlock a row's selection at run time, with the view following at once. Item types should be able to add their own conditions. Rows start unlocked and act as they do today. Expanding stays available on a locked row, and code that sets the check state directly is unaffected.

The constructor builds both commands from an execute handler only: `new DelegateCommand<string>(AsParentClick)` and `new DelegateCommand<string>(ChildrenExpandClick)`. A Prism command built that way has no availability condition, so it answers true whenever the view asks whether it can run. The row therefore offers its select action at all times, and a control bound to the command never has a reason to disable itself. An item type can override `AsParentClick` today and ignore the click, but that leaves a control that looks live but does nothing.

What is missing is the second half of the command contract, and this base class is the right owner because it creates the command. `AdvancedServiceItem`, `BasicWindowsServiceItem`, `ProcessItem` and `SystemItem` all derive from it, so a condition wired here reaches every kind of row. I add a bindable `IsSelectionLocked`, false by default, and pass a virtual `CanAsParentClick` to the select command as its can-execute function. The base answer is simply that the row is not locked. It takes the same string parameter as the click handler, because that is the shape the typed command expects.

The alternative that suggests itself is to refuse changes inside the `IsItemChecked` setter. I decide against it. View models assign that property from code: one list applies a select-all value to its items, another restores checks from a stored list. A setter that silently drops a value would make those assignments unreliable. The property is also virtual, so a guard in the base would not hold for a type that overrides it without calling down. Locking the command limits the feature to what the user clicks on the row, and the comments have to say so plainly, since a select-all can still change a locked row.

A can-execute function alone is not enough, because the view asks again only when the command announces that its answer may have changed. The `IsSelectionLocked` setter therefore stores the value through `SetProperty` and then calls `RefreshSelectAvailability`, which raises `RaiseCanExecuteChanged` on the current command. I make that method protected so that an item type with an extra condition in its override can announce its own changes as well. Without it, overriding `CanAsParentClick` would give a control that is stale until something else happens to refresh it.

Two details need care. `TreeParendSelectChangeCommand` has a public setter, so the command may have been replaced or set to null by the time the lock changes; the refresh checks for null before it raises anything. A replacement command brings its own condition and does not obey the lock, which seems right, since whoever supplies it takes over the behaviour. The other detail is the order in the setter: the field has to be written before the announcement, otherwise a control that asks immediately would get the old answer.

Take a fresh item and the parameter "a". Under the present lines `TreeParendSelectChangeCommand.CanExecute("a")` is true, and the item has no lock that could make it false. Under the new lines it is still true at first, because `IsSelectionLocked` is false. After `IsSelectionLocked = true` it is false, and after setting it back to false it is true again. `TreeChildrenExpandCommand.CanExecute("a")` is true throughout, because that command keeps its single-argument construction, so a locked group can still be opened and read.

For existing callers the default keeps things as they are: nobody sets the lock yet, so the select command keeps answering true and still runs the same virtual `AsParentClick`. The lock governs whether the command is available, not the handler itself, so code that calls `AsParentClick` directly still gets through. The lock should be set on the UI thread, since bound controls probably react to the announcement directly.

A test should pin down the default, the three answers in the sequence above, and that `CanExecuteChanged` is raised when the lock is set. It should also check that `IsItemChecked = true` still takes effect on a locked base item, that the expand command stays available, and that changing the lock after the select command has been set to null does not throw. A small subclass overriding `CanAsParentClick` would confirm that its answer is the one the command gives.

@@ -2,7 +2,8 @@
  * Base for the optimizer's checkable tree items: it holds an id, a nullable check state and a
  * size, and wires two string-parameter commands to virtual handlers that do nothing here.
  * Subclasses override the handlers and GetSubItemCount to give each kind of row its behaviour,
- * while MenuData reports the item id to the menu base.
+ * while MenuData reports the item id to the menu base. A row's selection can be locked, which
+ * makes its select command unavailable; expanding and checks set from code keep working.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -34,11 +35,12 @@
         }
         /// <summary>
         /// Both commands exist from construction and are bound to the virtual handlers, so a
-        /// subclass override is what runs when the view fires them.
+        /// subclass override is what runs when the view fires them. The select command is only
+        /// available while CanAsParentClick allows it; the expand command always is.
         /// </summary>
         public BasicDataItem()
         {
-            _treeParendSelectChangeCommand = new DelegateCommand<string>(AsParentClick);
+            _treeParendSelectChangeCommand = new DelegateCommand<string>(AsParentClick, CanAsParentClick);
             _treeChildrenExpandCommand = new DelegateCommand<string>(ChildrenExpandClick);
 
         }
@@ -60,6 +62,22 @@
         {
             get { return _isItemChecked; }
             set { SetProperty(ref _isItemChecked, value); }
+        }
+
+        private bool _isSelectionLocked = false;
+
+        /// <summary>
+        /// While true, the select command of this row is unavailable to the view. Setting
+        /// IsItemChecked from code is not affected.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return _isSelectionLocked; }
+            set
+            {
+                SetProperty(ref _isSelectionLocked, value);
+                RefreshSelectAvailability();
+            }
         }
 
         public override string MenuData
@@ -84,6 +102,26 @@
         public virtual void ChildrenExpandClick(string obj)
         {
         }
+        /// <summary>
+        /// Tells whether the select command may run. Subclasses can add conditions of their own
+        /// and call RefreshSelectAvailability when those change.
+        /// </summary>
+        public virtual bool CanAsParentClick(string obj)
+        {
+            return !_isSelectionLocked;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the select command is available.
+        /// </summary>
+        protected void RefreshSelectAvailability()
+        {
+            if (_treeParendSelectChangeCommand != null)
+            {
+                _treeParendSelectChangeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public virtual void AsParentClick(string obj)
         {
 
